A totalizing parent row in the light cashflow only sums its cells and the five summary amounts from its children. Its earlier total, later total, earliest date and last date are left at whatever they last held, so a collapsed row can disagree with the rows beneath it.

Let a caller opt in, for a row or for a whole subtree at once, to having those four figures follow the children: totals summed, dates spanning the children, and children without a date ignored. Changes to those figures on a child should refresh the parent. Rows that do not opt in must behave exactly as today.

Recalculate on a totalizing row does its work in two steps. It totals the cells through CalculateTotalizeChildrenSynch, then it writes the five summary values, finishing with LatestEstimateValue, SpentValue, ForecastValue and RetentionValue. After RetentionValue.SetValue the method simply ends. Nothing at that point touches EarlierTotalValue, LaterTotalValue, EarliestDateValue or LastDateValue, so for those four a parent row shows whatever was last put there by someone else.

That matters because a parent row is what the user sees when a branch is collapsed. The cells and amounts agree with the children, while the earlier total beside them may not. Code elsewhere in the program does work with these figures: the development cashflow reads EarliestDateValue from rows and sets the visibility and width of the earlier total column on sub-items. A parent that is right in some columns and stale in others is harder to trust than one that is consistently blank.

The direct fix would be to extend Recalculate so that every totalizing row fills all four. I don't want that as the default. Some callers or derived rows probably set a parent's dates or its earlier total themselves, and overwriting those silently would change results they rely on today. So the behaviour sits behind a second switch, TotalizeTimeline, which starts false and only has meaning when TotalizeChildren is also set. A row that never sets it goes through Recalculate with the same writes as now, followed by one extra boolean test.

I considered two switches, one for the totals and one for the dates. The four values answer the same question, though: what lies outside the columns shown, and how far the row reaches in time. Splitting them would invite rows with a matching total and a mismatched date, which is the very inconsistency I am trying to remove. One switch is enough until someone has a real need to separate them.

The arithmetic differs between the pairs. The earlier and later totals are plain sums, like the existing amounts. Dates cannot be summed, so the parent takes the smallest EarliestDateValue and the largest LastDateValue among its children. EarliestDateValue is a nullable DateTime, and a missing date should not win any comparison, so a child without one is passed over. If no child has a date, the parent ends up with null, which is the honest answer for a branch with no dates in it.

Take a totalizing row with two children. The first has an earlier total of 100, a later total of 40, an earliest date of 1 March 2024 and a last date of 30 June 2024. The second has 25 and 0, no earliest date, and a last date of 31 August 2024. Under the present lines, a parent whose four values start at 0, 0, null and null still has exactly those after Recalculate. With the switch on it gets 125, 40, 1 March 2024 and 31 August 2024.

A second case is a parent that already holds an earliest date of 1 January 2023 while none of its children has one. Today the date survives Recalculate. With the switch on it is replaced by null, because the children now own the figure. That is intended, and it is another reason to make the caller ask for it instead of switching it on for everybody.

Order matters for nested rows. The roll-up has to run after the children have been recalculated, and the end of Recalculate is the right spot, since that method handles every child before the row reads any values. An intermediate row with the switch on has therefore settled its own figures before its parent looks at them. An intermediate row with the switch off contributes whatever it holds, which may be stale, so in a deep tree the switch really belongs on every level.

That is why there is also a method that applies the setting to a row and all its descendants, in the same shape as SetForecastVisibility, which sets its own answer and then calls itself on each child. On leaf rows the flag does nothing, so setting it everywhere is harmless. Unlike the visibility setters, it finishes with SetCalcSignal, because changing the switch changes what the numbers should be. Every row in the subtree signals, which is more than strictly needed, but I expect the signal to be a cheap request and prefer it to threading a private recursion through. Children added afterwards do not inherit the setting, and the comment on the method says so.

The other half of the need is freshness. If a child's earlier total changes, the parent has to be told. The file already does this with DependsOn attributes that pair Children with a value property on a method that raises the signal. I could add four more attributes to CalculateTotals, but then every totalizing row would start requesting recalculation whenever a date moves, even with the switch off. A separate method, CalculateTimelineTotals, carries the new pairs and returns at once unless both switches are on, so existing rows raise no extra signals.

There is one thing to check there. Writing a rolled-up value on an intermediate row is itself a change that its parent depends on, so a recalculation can request another one. The summary amounts probably already live with this, on the assumption that writing an unchanged value raises nothing. The new values follow the same pattern: a second pass computes the same sums and the same outermost dates, so it should settle just as the amounts do. It is worth confirming for the nullable dates in particular.

Storage deserves a thought as well. The new switch is marked with both ignore attributes, so neither the JSON nor the XML shape of a row changes. EarliestDateValue has no ignore attribute on it, so a rolled-up date is written out in the slot where the row's own date goes today. The format is the same and only the value differs, and only for rows that opted in.

Turning the switch off again does not restore earlier figures; the row just stops following its children and keeps the last values it was given. I see no good alternative, since the row never remembers what it held before. A derived row that overrides Recalculate without calling the base version will not get the roll-up either, which is probably already the case for its amounts.

Tests should pin down the two-children example with all four results, the case where no child has a date, and a three-level tree where the values travel up from the leaves. Just as important is the negative side: with the switch off, all four values must come through Recalculate untouched, and the same must hold with the switch on while TotalizeChildren is false. Finally, the subtree method should be checked for reaching grandchildren and for clearing the setting as well as applying it.

@@ -5,7 +5,9 @@
  * finds its owning cLightCashflowInfo by climbing the parent chain, and child changes and cell
  * changes are reported to it through SetCalcSignal. Recalculate walks the tree bottom-up and, for
  * rows with TotalizeChildren set, overwrites each cell and the five summary values with the sums
- * over the children. The visibility setters and Reset also recurse through Children, while the
+ * over the children. Rows that also set TotalizeTimeline take their earlier and later totals and
+ * their earliest and last dates from the children too. The visibility setters, SetTotalizeTimeline
+ * and Reset also recurse through Children, while the
  * spreading members throw until a derived row overrides them.
  */
 using Interfaces;
@@ -241,6 +243,19 @@
             set;
         }
 
+        /// <summary>
+        /// When true on a row that also has TotalizeChildren set, Recalculate derives the earlier
+        /// and later totals and the earliest and last dates from the children as well. When false,
+        /// which is the default, those four values are left alone.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool TotalizeTimeline
+        {
+            get;
+            set;
+        }
+
 
         #endregion
 
@@ -552,6 +567,11 @@
             internal set;
         }
 
+        /// <summary>
+        /// On a row with TotalizeChildren and TotalizeTimeline set, Recalculate overwrites this
+        /// with the earliest date of the children, and LastDateValue with their latest one. Both
+        /// become null when no child has a date.
+        /// </summary>
         [PropID((int)Props.EarliestDateValue)]
         public AnswerLight<DateTime?> EarliestDateValue
         {
@@ -716,6 +736,30 @@
         }
 
         /// <summary>
+        /// Counterpart of CalculateTotals for the values covered by TotalizeTimeline. It is kept
+        /// apart so that rows without that option raise no signal when these values change on a
+        /// child. The values themselves are produced by Recalculate.
+        /// </summary>
+        [DependsOn((int)Props.Children, (int)Props.EarlierTotalValue)]
+        [DependsOn((int)Props.Children, (int)Props.LaterTotalValue)]
+        [DependsOn((int)Props.Children, (int)Props.EarliestDateValue)]
+        [DependsOn((int)Props.Children, (int)Props.LastDateValue)]
+        public void CalculateTimelineTotals()
+        {
+            if (TotalizeChildren == false || TotalizeTimeline == false)
+            {
+                return;
+            }
+
+            if (Children == null || Children.Count == 0)
+            {
+                return;
+            }
+
+            SetCalcSignal();
+        }
+
+        /// <summary>
         /// Works in post-order: every child is recalculated before this row reads its values, so
         /// totals over several levels are built up from the leaves. The recursion runs even when
         /// this row does not totalize. A row without children returns at once and keeps whatever
@@ -734,7 +778,8 @@
             if (TotalizeChildren == false)
                 return;
 
-            // The cells are totalled first, then the five summary values below.
+            // The cells are totalled first, then the five summary values below. The earlier and
+            // later totals and the dates come last, and only when TotalizeTimeline is set.
             CalculateTotalizeChildrenSynch();
 
 
@@ -761,6 +806,51 @@
             SpentValue.SetValue(spentValue);
             ForecastValue.SetValue(forecastValue);
             RetentionValue.SetValue(retentionValue);
+
+            if (TotalizeTimeline == true)
+            {
+                CalculateTotalizeTimelineSynch();
+            }
+        }
+
+        /// <summary>
+        /// Sums the earlier and later totals of the children into this row and gives it the
+        /// outermost dates found on them. Example: children with last dates of 30 June, null and
+        /// 31 August give a row last date of 31 August.
+        /// </summary>
+        void CalculateTotalizeTimelineSynch()
+        {
+            Decimal earlierTotal = 0;
+            Decimal laterTotal = 0;
+            DateTime? earliestDate = null;
+            DateTime? lastDate = null;
+
+            foreach (cLightCashflowItemInfo item in Children)
+            {
+                earlierTotal += item.EarlierTotalValue.GetValue();
+                laterTotal += item.LaterTotalValue.GetValue();
+
+                // A child without a date is ignored for that date only.
+                DateTime? childEarliest = item.EarliestDateValue.GetValue();
+                DateTime? childLast = item.LastDateValue.GetValue();
+
+                if (childEarliest.HasValue
+                    && (earliestDate.HasValue == false || childEarliest.Value < earliestDate.Value))
+                {
+                    earliestDate = childEarliest;
+                }
+
+                if (childLast.HasValue
+                    && (lastDate.HasValue == false || childLast.Value > lastDate.Value))
+                {
+                    lastDate = childLast;
+                }
+            }
+
+            EarlierTotalValue.SetValue(earlierTotal);
+            LaterTotalValue.SetValue(laterTotal);
+            EarliestDateValue.SetValue(earliestDate);
+            LastDateValue.SetValue(lastDate);
         }
 
         /// <summary>
@@ -943,6 +1033,23 @@
             }
         }
 
+        /// <summary>
+        /// Applies TotalizeTimeline to this row and every descendant, then asks the cashflow to
+        /// recalculate. Children added later do not inherit the setting. Switching it off leaves
+        /// the last derived values in place.
+        /// </summary>
+        public void SetTotalizeTimeline(Boolean totalize)
+        {
+            TotalizeTimeline = totalize;
+
+            foreach (cLightCashflowItemInfo item in Children)
+            {
+                item.SetTotalizeTimeline(totalize);
+            }
+
+            SetCalcSignal();
+        }
+
         #endregion
 
         #region "Util methods"
